The legion skill table is keyed only by skill id, while the rest of the game thinks in skill types, which is what `ids`, `interactSkills` and `GetRandomInterActSkill` hand out. Finding the row for a given type and level, or that type's top level, means scanning every row. Loading should index rows by type and level, with a direct lookup for a type/level row and for a type's highest level.

Today `LegionSkillInfo.ParseInfo` builds one skill per row and files it in `table` under `skill.id`. It also records the row's `type` in `ids` when `interact` is 0, or in `interactSkills` when `interact` is above 0. Both lists carry types, not ids, and `GetRandomInterActSkill` says outright that it returns a type. The fight code walks `LegionSkillInfo.ids` and checks `needLevel` against the player's level. So the game probably reasons in terms of "skill type T at level L". The table gives no way back from that pair to a row. The only option is to loop over `table.Values` and compare both fields, and any caller that needs it repeats that loop.

I want to build an index during the same parse pass, a dictionary from type to a dictionary from level to row, and expose two lookups. The first returns the row for a type and level, or null. The second returns the highest level that has a row for a type, or 0. Building the index in `ParseInfo` is the natural place. The rows already pass through there, and the `ids`/`interactSkills` bookkeeping sits in the same spot for the same reason. I add rows of every `interact` value, because a lookup by type and level should not care which list the type landed in. The index is populated after `table.Add`, so a duplicate id still throws exactly where it did before, and no half-registered row ends up in the index. Within one type, a repeated level uses indexer assignment and the later row wins. Throwing there would make a table that loads today start failing. The new field stays private, so nothing outside can corrupt it.

`Load` has to recreate the index along with the other collections. Otherwise a reload would mix old rows into the new index. Its comment says "all three collections", which would become false, so I reword it to cover every collection. I declare the field next to the new lookups so the whole feature sits in one spot. Nothing existing changes. `table`, `ids` and `interactSkills` are filled exactly as before, and `GetRandomInterActSkill` is untouched.

For example, take two rows, id 101 with type 5 and level 1, and id 102 with type 5 and level 2. Today the only path to the second row is by its id, 102. With the index, a lookup of type 5 and level 2 returns the row with id 102. A lookup of type 5 and level 3 returns null. The top level for type 5 is 2, and for an unknown type 9 it is 0. The max-level scan starts at 0, so a type whose rows all have level 0 or below also reports 0. That fits a table where levels start at 1.

A test should load a small table with one type spread over several levels, including one interact row. It should check the type/level lookup, null for a missing level, the max level, and 0 for an unknown type. It should also confirm that a second `Load` with a smaller table leaves no stale entries.

@@ -176,15 +176,25 @@
             {
                 interactSkills.Add(skill.type);
             }
+            // Every row, whatever its interact value, is indexed by type and level. A repeated
+            // level within one type keeps the later row.
+            Dictionary<int, LegionSkillInfo> levels;
+            if(!levelsByType.TryGetValue(skill.type, out levels))
+            {
+                levels = new Dictionary<int, LegionSkillInfo>();
+                levelsByType.Add(skill.type, levels);
+            }
+            levels[skill.level] = skill;
         }
 
         public static bool Load(string res)
         {
-            // Resetting all three collections before parsing keeps a reload from accumulating
-            // types from an earlier load.
+            // Resetting all collections before parsing keeps a reload from accumulating
+            // types or rows from an earlier load.
             table = new Dictionary<int, LegionSkillInfo>();
             ids = new List<int>();
             interactSkills = new List<int>();
+            levelsByType = new Dictionary<int, Dictionary<int, LegionSkillInfo>>();
             string	rcontent = StaticData.LoadContent(res);
             if(rcontent == null) return false;
             int rcount = TableReader.Parse(rcontent, new LineParser(LegionSkillInfo.ParseInfo));
@@ -201,5 +211,39 @@
             else
                 return 0;
         }
+
+        private static Dictionary<int, Dictionary<int, LegionSkillInfo>> levelsByType;
+
+        /// <summary>
+        /// Returns the row for the given skill type at the given level, or null when there is none.
+        /// </summary>
+        public static LegionSkillInfo GetSkill(int type, int level)
+        {
+            Dictionary<int, LegionSkillInfo> levels;
+            if(levelsByType.TryGetValue(type, out levels))
+            {
+                LegionSkillInfo skill;
+                if(levels.TryGetValue(level, out skill))
+                    return skill;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the highest level that has a row for the given skill type, or 0 when the type
+        /// has no row with a positive level.
+        /// </summary>
+        public static int GetMaxLevel(int type)
+        {
+            int maxLevel = 0;
+            Dictionary<int, LegionSkillInfo> levels;
+            if(levelsByType.TryGetValue(type, out levels))
+            {
+                foreach(int lv in levels.Keys)
+                {
+                    if(lv > maxLevel) maxLevel = lv;
+                }
+            }
+            return maxLevel;
+        }
     }
 }
